The rule for whether two characters may interact is hard to read. IsInteractionPossible buries seven conditions in a seven-level pyramid of nested ifs, with the only positive answer at the bottom and the refusal far below it. The test for being idle or queued is also spelled out by hand for each person there, and twice more in Cleanup, with long qualified names. Please make the rule readable as one flat list of conditions and state the idle-or-queued test only once, so that starting and releasing an interaction cannot drift apart. Results, check order and the public signature must stay as they are.

IsInteractionPossible answers one yes-or-no question, but its shape hides that. Each condition opens another if, seven deep, and the only expression that can produce true sits inside the innermost block. Every failed if falls through a staircase of closing braces to a single return false. No level has an else or does any work of its own, so the nesting carries no information. It is simply a conjunction written vertically.

The second awkward point is the test for Idle or InQueue. It appears for the initiator and for the other person in the pyramid, and again for each of the two people in Cleanup. These are related decisions: the first says in which states a person may take part, the second in which states a person may still be stopped and handed back to Idle. If someone extends one and forgets the other, a pair could start interacting in a state that Cleanup then refuses to release, leaving idleType at IdleInteraction. Four copies make that slip easy.

I want the pyramid to become one returned expression joined with &&, with each existing comment sitting above the condition it explains. C# evaluates && from left to right and stops at the first false operand, which is exactly what the nested ifs do. So the order stays the same, and so does the laziness: CanSetTask is only asked about an Idle partner, and the distance is only computed once everything before it has passed and the initiator cannot perform a full idle. The summary already promises an order, so I also want it to say that the first failing check ends the evaluation.

The obvious alternative is a row of guard clauses, each inverting a condition and returning false. That also removes the nesting, but it turns every comment upside down, because they are phrased as what must hold. It also needs negated compounds such as not Idle and not InQueue, which are easy to get wrong, and with braces it would be about as long as today. Since nothing happens between the checks, a single expression fits better.

For the repeated state test I prefer a small private static method that takes a PersonState rather than a Person. IsInteractionPossible already holds both states in locals and compares them with each other further on, so passing the values keeps all of those checks working from the same reading. Cleanup can pass each person's state directly. The short name PersonState already resolves here, as the existing comparison with PersonState.Idle shows, so no import is needed and the longer Data.Person prefix can go.

Two operands contain an ||, and that is the main trap. Because && binds tighter, both need their own parentheses. Without them around the final pair, closeness alone would be enough to return true, even for an initiator who is neither idle nor queued. The same applies to the partner condition: it must read as queued or able to accept a task, grouped as one requirement among the others.

Take a selected character with id 3, an initiator with id 7 who is InQueue and a partner with id 9 who is Idle. Today the first four ifs pass, the comparison of the two states fails, and control drops to return false. In the flat form the first four operands are true, the equality is false, and the result is false without the room or the distance being looked at. Now let both be Idle in the same room, with a partner that can take a task and an initiator that cannot perform a full idle. Both forms then return whatever IsCloseEnough says: true within the limit, false beyond it.

In Cleanup the null check on otherPerson has to stay in front, so that its state is never read when there is no partner. The idleType comparison following each state test remains a separate condition, because a person in the right state who is no longer marked IdleInteraction must be left alone. The only difference is that state is read once per person instead of up to twice, which should not matter as it is probably a plain property.

The surface others rely on does not move. Task calls IsInteractionPossible with its own person and a candidate, and that call keeps its signature and its answer. The new method stays private, since the notion of being available for an interaction belongs to this task.

A test should pin the truth table: one passing baseline, then one case per condition with only that condition broken, each expecting false. The mixed Idle and InQueue pair deserves its own case, as do two queued people whose partner cannot accept a task, which must still pass that check. A close pair with an ineligible initiator guards the parentheses. For Cleanup, a person who has left both states must keep their idleType untouched.

@@ -46,6 +46,7 @@
         protected override bool isInterruptable => true;
 
         /// <summary>
+        /// Every check has to pass, and the first one that fails ends the evaluation.
         /// The checks run in this order: the initiator is Idle or InQueue and not the selected
         /// character, and the other is Idle or InQueue and not selected. Both must then be in the
         /// same state, so Idle with InQueue fails. An Idle partner must be able to accept a task,
@@ -60,37 +61,21 @@
             var personState = person.state;
 
             // Initiator person idle/in queue? (Can't start interaction while exercising or other such things)
-            if (personState == Data.Person.PersonState.Idle || personState == Data.Person.PersonState.InQueue)
-            {
+            return IsIdleOrQueued(personState)
                 // Initiator person is not selected character? (Player can't control their full idle, not perform interaction with them)
-                if (person.id != selectedPersonId)
-                {
-                    // Other person is idle or queued?
-                    if (otherState == Data.Person.PersonState.Idle || otherState == Data.Person.PersonState.InQueue)
-                    {
-                        // Other person is not selected character? (Player can't control their full idle, not perform interaction with them)
-                        if (otherPerson.id != selectedPersonId)
-                        {
-                            // Both are idling or queued
-                            if (personState == otherState)
-                            {
-                                // Other person is queued up OR can accept a task (queued is OK because it will eventually start)
-                                if (otherState != PersonState.Idle || otherPerson.CanSetTask)
-                                {
-                                    // Same room
-                                    if (person.roomName == otherPerson.roomName)
-                                    {
-                                        // Is this person a full idle person?
-                                        return person.CanPerformFullIdle || IsCloseEnough(person, otherPerson);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+                && person.id != selectedPersonId
+                // Other person is idle or queued?
+                && IsIdleOrQueued(otherState)
+                // Other person is not selected character? (Player can't control their full idle, not perform interaction with them)
+                && otherPerson.id != selectedPersonId
+                // Both are idling, or both are queued
+                && personState == otherState
+                // Other person is queued up OR can accept a task (queued is OK because it will eventually start)
+                && (otherState != PersonState.Idle || otherPerson.CanSetTask)
+                // Same room
+                && person.roomName == otherPerson.roomName
+                // Is this person a full idle person? If not, it has to be close enough already
+                && (person.CanPerformFullIdle || IsCloseEnough(person, otherPerson));
         }
 
         /// <summary>
@@ -303,6 +288,15 @@
         }
 
         /// <summary>
+        /// The states in which a person may take part in an interaction, and in which Cleanup may
+        /// still release that person.
+        /// </summary>
+        private static bool IsIdleOrQueued(PersonState state)
+        {
+            return state == PersonState.Idle || state == PersonState.InQueue;
+        }
+
+        /// <summary>
         /// Each person is stopped and returned to Idle only while it is still Idle or InQueue and
         /// still marked IdleInteraction, so a person that moved on to another state or idle type is
         /// left untouched. Clearing the id makes later deactivation or abort calls skip the
@@ -311,13 +305,13 @@
         private void Cleanup(Person otherPerson)
         {
             // Make sure to leave interaction
-            if (otherPerson != null && (otherPerson.state == Data.Person.PersonState.Idle || otherPerson.state == Data.Person.PersonState.InQueue)
+            if (otherPerson != null && IsIdleOrQueued(otherPerson.state)
                 && otherPerson.idleType == Logic.Persons.Person.IdleType.IdleInteraction)
             {
                 Core.EventSystem.StaticEvent<StopCharacterEvent.Delegate, Person>.Send(otherPerson);
                 otherPerson.idleType = Logic.Persons.Person.IdleType.Idle;
             }
-            if ((Person.state == Data.Person.PersonState.Idle || Person.state == Data.Person.PersonState.InQueue)
+            if (IsIdleOrQueued(Person.state)
                 && Person.idleType == Logic.Persons.Person.IdleType.IdleInteraction)
             {
                 Core.EventSystem.StaticEvent<StopCharacterEvent.Delegate, Person>.Send(Person);
